The main window tests repeat the same setup and the same expected texts over and over. The 16 GB SDCARD drive E: and the fixed system drive C: are spelled out with identical sizes in several tests. The password tests open the window and choose the first card in the same two steps. The "no password" and "card refused" status texts are written out in full each time, and so is the chain that turns the menu items into a list. Each of these should be said once, so that a change to a drive or a message means one edit. Every check must stay as strict as it is now.

Every test in this class starts by describing its drives in a DriveFolder and then opens a Form1, all but ClosingDuringTheScanEndsIt through OpenMainWindow. The drive descriptions are long calls to Drives.Add with six or seven arguments. Two of them recur exactly. The fixed NTFS drive C: with 256060514304 and 120394612736 bytes appears in the first two tests. The removable FAT32 card E: with 15923150848 and 15898181632 bytes and the label SDCARD appears in the first test and in both password tests. Those numbers have to match across tests, because the first test checks the menu text "E:  15185 MB [FAT32] ", which comes from the same E: description.

The two password tests also share their opening. Both write the E: card, open the window with OpenMainWindow, and immediately call ChooseDrive(Window, 0). On top of that, the status strings are repeated. "Normal Status, No password exist" appears twice inside SetsShowsAndClearsThePasswordOfTheChosenCard. "[Error] : The card refused the password command" appears once as a StartsWith prefix and once, extended with " (error 21).", as a full Equal value in ACardTakenOutAnswersNotReady.

The first test also builds the menu contents inline. It keeps a ToolStripItemCollection local and writes Items.Cast<ToolStripItem>().Select(...) twice, once for Text and once for Name.

None of this is wrong today, but it is the kind of repetition that drifts. Suppose someone changes the E: card's free space in one test to cover a new case. The others would quietly keep the old figure, and nothing would say they were meant to describe the same card. The same goes for the status texts. If the wording the window returns ever changes, the tests should need one change, not three.

I want two small describing helpers. AddSystemDrive writes C: and AddSdCard writes E:, each taking the DriveFolder. I am not folding them into a larger "standard fixture" helper. The first test needs F: and G: added after them, and ClosingDuringTheScanEndsIt builds its own twenty-three drives in a loop. A fixture object would fit none of those. Keeping the helpers at the level of one drive leaves each test's own Drives.Add calls readable next to them. The first test still adds F: as an empty slot and G: with no file system, and the rewrite of E: to ready=0 in the last test stays a plain Drives.Add. That rewrite is the point of that test, so hiding it would hurt.

For the password tests I want OpenWithFirstCardChosen. It calls OpenMainWindow and then ChooseDrive(Window, 0), and returns the window for the caller's using. This gives a chance to close a small gap that the inline pattern has. Today, if ChooseDrive fails, for example because PumpUntil gives up waiting for the menu to become visible, the exception is thrown inside the using block, and the using still disposes the window. Once the two steps move into a helper that runs before the using owns the window, that guarantee would be lost. So the helper catches, disposes the window and rethrows. The failure the test reports stays the same exception, and no form is left open to disturb the next test, which matters because ClosingDuringTheScanEndsIt waits for Application.OpenForms.Count to reach zero. I keep the name generic ("first card") rather than mentioning E:, since ChooseDrive works by menu position.

For the strings, two private constants at the top of the class are enough. NoPasswordStatus holds "Normal Status, No password exist". RefusedCommand holds "[Error] : The card refused the password command". The last test then expects RefusedCommand + " (error 21).". That concatenation gives exactly "[Error] : The card refused the password command (error 21).", character for character, so the Equal check is as strict as before. The StartsWith check in the password test keeps using the prefix as it does now. I leave the other one-off texts, such as "Password set successfully" and "Password removed successfully", inline, because they appear only once and a constant would add nothing.

The menu reading becomes MenuItems(Window, Field). It takes a Func<ToolStripItem, string> and returns an array in menu order. The first test then compares against the array once for Item => Item.Text and once for Item => Item.Name. The old comparisons passed a string[] against an IEnumerable<string>. The new ones compare two string arrays, and xUnit compares those element by element, so order and count are still checked. For the first test's drives the texts stay "E:  15185 MB [FAT32] " and "G:  7580 MB  [No FS] ", and the names stay "0" and "1". The Items local goes away because nothing else uses it. Func needs System, which the file already imports, and Cast, Select and ToArray come from System.Linq, which is also already there.

Walking one test through both shapes helps. In SetsShowsAndClearsThePasswordOfTheChosenCard today, the window is opened, E: at menu index 0 is chosen, and GetCardStatus is expected to return "Normal Status, No password exist". After the change, AddSdCard writes the same E: line and OpenWithFirstCardChosen performs the same OpenMainWindow and ChooseDrive(Window, 0). The first assertion compares against NoPasswordStatus, which is that same string. The later steps are unchanged: setting "secret", reading it back from Drives.Read('E'), the refused "other", and the clear.

For ACardTakenOutAnswersNotReady the only differences are the helper calls and the expected text, which is built from the constant and evaluates to the same value as before. The comment about rewriting E's file with ready=0 still describes what happens.

Nothing else in the program should notice. These are private static members inside a test class, and OpenMainWindow and ChooseDrive keep their signatures and behaviour. The header comment's account of the flow stays true: each test still describes its drives in a DriveFolder before the window opens, and waits still go through Ui.PumpUntil. The comments next to the first test's drive list still make sense with the helper calls, since C: is still the fixed drive that is left out. No assertion is dropped or loosened. Every Equal, StartsWith, Contains, True and False keeps its expected value.

@@ -15,6 +15,12 @@
 {
     public class MainWindowTests
     {
+        // The status a card without a password reports.
+        private const string NoPasswordStatus = "Normal Status, No password exist";
+
+        // The start of every answer in which the card refused a password command.
+        private const string RefusedCommand = "[Error] : The card refused the password command";
+
         /// <summary>
         /// Opens the main window, which lists the drives on load, and waits for the scan to end.
         /// </summary>
@@ -42,6 +48,49 @@
                 .Invoke(Window.ContextMenuStrip_Drive, new object[] { new ToolStripItemClickedEventArgs(Window.ContextMenuStrip_Drive.Items[Index]) });
         }
 
+        /// <summary>
+        /// Opens the main window and chooses the first card in its drive menu, disposing the
+        /// window if the choice fails.
+        /// </summary>
+        private static Form1 OpenWithFirstCardChosen()
+        {
+            Form1 Window = OpenMainWindow();
+            try
+            {
+                ChooseDrive(Window, 0);
+            }
+            catch
+            {
+                Window.Dispose();
+                throw;
+            }
+            return Window;
+        }
+
+        /// <summary>
+        /// Reads one field, such as Text or Name, of every item in the drive menu, in menu order.
+        /// </summary>
+        private static string[] MenuItems(Form1 Window, Func<ToolStripItem, string> Field)
+        {
+            return Window.ContextMenuStrip_Drive.Items.Cast<ToolStripItem>().Select(Field).ToArray();
+        }
+
+        /// <summary>
+        /// Describes the fixed system drive C:, which the scan must leave out of the menu.
+        /// </summary>
+        private static void AddSystemDrive(DriveFolder Drives)
+        {
+            Drives.Add('C', "fixed", true, "NTFS", 256060514304, 120394612736);
+        }
+
+        /// <summary>
+        /// Describes the ready FAT32 card E:, labelled SDCARD, that the password tests work on.
+        /// </summary>
+        private static void AddSdCard(DriveFolder Drives)
+        {
+            Drives.Add('E', "removable", true, "FAT32", 15923150848, 15898181632, "SDCARD");
+        }
+
         [Fact]
         public void ListsTheRemovableCardsAndChoosesOne()
         {
@@ -49,17 +98,16 @@
             {
                 // Only removable drives that are ready become menu items; C: is fixed and left
                 // out.
-                Drives.Add('C', "fixed", true, "NTFS", 256060514304, 120394612736);
-                Drives.Add('E', "removable", true, "FAT32", 15923150848, 15898181632, "SDCARD");
+                AddSystemDrive(Drives);
+                AddSdCard(Drives);
                 Drives.Add('F', "removable", false, "", 0, 0);
                 Drives.Add('G', "removable", true, "", 7948206080, 0);
                 using (Form1 Window = OpenMainWindow())
                 {
-                    ToolStripItemCollection Items = Window.ContextMenuStrip_Drive.Items;
                     // The empty slot F: is left out, G: has no file system and is sized by READ CAPACITY.
-                    Assert.Equal(new[] { "E:  15185 MB [FAT32] ", "G:  7580 MB  [No FS] " }, Items.Cast<ToolStripItem>().Select(Item => Item.Text));
+                    Assert.Equal(new[] { "E:  15185 MB [FAT32] ", "G:  7580 MB  [No FS] " }, MenuItems(Window, Item => Item.Text));
                     // Item names are positions in the menu, not drive letters, so G: is "1".
-                    Assert.Equal(new[] { "0", "1" }, Items.Cast<ToolStripItem>().Select(Item => Item.Name));
+                    Assert.Equal(new[] { "0", "1" }, MenuItems(Window, Item => Item.Name));
                     Assert.Equal("Select a drive", Window.Btn_Drive.Text);
                     Assert.True(Window.Btn_SetPassword.Disabled);
 
@@ -81,7 +129,7 @@
         {
             using (DriveFolder Drives = new DriveFolder())
             {
-                Drives.Add('C', "fixed", true, "NTFS", 256060514304, 120394612736);
+                AddSystemDrive(Drives);
                 using (Form1 Window = OpenMainWindow())
                 {
                     Assert.Empty(Window.ContextMenuStrip_Drive.Items);
@@ -115,11 +163,10 @@
         {
             using (DriveFolder Drives = new DriveFolder())
             {
-                Drives.Add('E', "removable", true, "FAT32", 15923150848, 15898181632, "SDCARD");
-                using (Form1 Window = OpenMainWindow())
-                {
-                    ChooseDrive(Window, 0);
-                    Assert.Equal("Normal Status, No password exist", Window.GetCardStatus());
+                AddSdCard(Drives);
+                using (Form1 Window = OpenWithFirstCardChosen())
+                {
+                    Assert.Equal(NoPasswordStatus, Window.GetCardStatus());
 
                     Assert.Equal("Password set successfully", Window.SetCardPassword("secret"));
                     // The password is recorded in E's drive file, which Read returns whole.
@@ -127,13 +174,13 @@
                     Assert.Equal("Password exist, the card is locked", Window.GetCardStatus());
 
                     // As an SD card does, a card holding a password refuses a new one.
-                    Assert.StartsWith("[Error] : The card refused the password command", Window.SetCardPassword("other"));
+                    Assert.StartsWith(RefusedCommand, Window.SetCardPassword("other"));
                     // The refused second password leaves the stored one unchanged.
                     Assert.Contains("password=secret\n", Drives.Read('E'));
 
                     // ClearCardPassword takes no password yet clears the one set above.
                     Assert.Equal("Password removed successfully", Window.ClearCardPassword());
-                    Assert.Equal("Normal Status, No password exist", Window.GetCardStatus());
+                    Assert.Equal(NoPasswordStatus, Window.GetCardStatus());
                 }
             }
         }
@@ -143,14 +190,13 @@
         {
             using (DriveFolder Drives = new DriveFolder())
             {
-                Drives.Add('E', "removable", true, "FAT32", 15923150848, 15898181632, "SDCARD");
-                using (Form1 Window = OpenMainWindow())
-                {
-                    ChooseDrive(Window, 0);
+                AddSdCard(Drives);
+                using (Form1 Window = OpenWithFirstCardChosen())
+                {
                     // Rewriting E's file with ready=0 takes the card away while the window still
                     // has it chosen.
                     Drives.Add('E', "removable", false, "", 0, 0);
-                    Assert.Equal("[Error] : The card refused the password command (error 21).", Window.GetCardStatus());
+                    Assert.Equal(RefusedCommand + " (error 21).", Window.GetCardStatus());
                 }
             }
         }
